The backend wrapper is a thin pass-through: each public method hands its request and both callbacks to the shared backend. Every forward is still wrapped in a full block body, and the note that an omitted error callback goes through as null sits on just one method with "the same holds for every method below". The one line that matters in each wrapper is buried in boilerplate, and a shared rule is documented in one arbitrary spot. The class should read as the plain forwarding table it is, with the shared rule stated once for the whole class. Callers must see no difference.

Every public method in this class does exactly one thing: call the same-named method on the private static `api` field with the same arguments. `Initialize` calls `api.Initialize()`. The ten request methods each forward `request`, `resultCallback` and `errorCallback` unchanged. None returns a value and none adds logic. Even so, each one is spelled as a signature, an opening brace, one forwarding line and a closing brace. Across eleven methods that comes to four lines each, and only one of those lines says anything.

The documentation has the same problem. The rule about an omitted `errorCallback` becoming null applies to every request method. It sits in a summary on `LoginWithCustomID` and ends with "The same holds for every method below". That wording depends on method order: anyone who adds a method above `LoginWithCustomID`, or reorders them, makes the comment quietly wrong. It is a class-wide fact, and it belongs in the class summary.

There are two ways to remove the duplication. One is to route every call through a generic helper that takes a delegate for the interface method plus the request and callbacks. That adds a type-heavy helper and a delegate allocation per call, and the call sites are no shorter, because each still has to name the interface method and pass the same three arguments. It adds indirection without removing any real repetition. The other way is to keep each method but write it as an expression-bodied member, so the signature is followed directly by the single forwarding expression. That removes the brace lines and leaves each method as one declaration plus one forward, which is exactly what these methods are. I'm taking the second option.

The signatures have to stay exactly as they are. The rest of the program calls every one of these methods by name, with positional arguments, and some calls rely on the default. `PostHeartbeat` is called with a parameterless lambda for the result and a discard lambda for the error. The other request methods are called with a request followed by callbacks. Names, parameter types, the `errorCallback = null` defaults and the `void` return type all stay. An expression-bodied `void` method compiles to the same method as the block form, so binding, overload resolution and default-argument handling at the call sites are unchanged. The feature needs C# 6 or later. The file already uses default parameters and generic `Action` delegates, and the project's compiler almost certainly supports C# 6, but that is worth confirming against the language version the build targets.

Two examples with concrete values show that behaviour is unchanged. A call `GetUserData(req, onResult)` with the error callback omitted today runs the block body and calls `api.GetUserData(req, onResult, null)`. After the refactor, the expression body makes the same call with the same three arguments: `req`, `onResult` and `null`. A heartbeat call `PostHeartbeat(req, () => { callback(); }, error => { })` today forwards both lambdas to `api.PostHeartbeat`. Afterwards it forwards the same two lambda instances, so the result callback still takes no arguments and errors are still discarded by the caller's own lambda.

The `PostHeartbeat` summary stays, because it describes something specific to that method: its result callback is a plain `Action` with no result object. Only the `LoginWithCustomID` summary goes, since its content moves into the class summary. That summary now says each method is a single forward to the matching `IBackendAPI` call and that leaving `errorCallback` out of any of them passes null through. The file header above the class already says every method passes its request and both callbacks straight through, and that stays true. So does the summary on the `api` field about the shared instance, because the field and its initializer are untouched.

There are a few edge cases to check. Static initialization order cannot change: the first access to any member still triggers the static initializer that builds `GameSparksAPI`, and expression bodies do not touch `api` any earlier or later than the block bodies did. Exceptions thrown by the implementation still propagate directly to the caller, because no try block existed before and none exists now. Null callbacks still go through untouched, which the moved comment now states for every method rather than relying on "below".

A test for this refactor should pin the forwarding contract rather than the syntax. Against a recording `IBackendAPI`, each wrapper method should invoke exactly the matching interface method once, with the identical request and callback references, and pass null when the error callback is omitted. The shared instance is a private readonly field created by a static initializer, so that test probably needs a seam, and it is probably best kept out of this change. At minimum, the program must build with every existing call site compiling unchanged.

The forwarding body shrinks from four lines to two per method. The eleven methods now read as a compact table of backend operations, each with its exact signature. The shared null rule is documented once, where it applies to all of them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The backend the game talks to: every call is handed to GameSparksAPI, which answers through the
-/// given callbacks.
+/// given callbacks. Each method is a single forward to the matching IBackendAPI call; leaving
+/// errorCallback out of any of them passes null through to the implementation.
 /// </summary>
 public static class BackendAPIWrapper
 {
@@ -21,65 +22,39 @@
     private static readonly IBackendAPI api = new GameSparksAPI();
 
     public static void Initialize()
-    {
-        api.Initialize();
-    }
+        => api.Initialize();
 
-    /// <summary>
-    /// Leaving errorCallback out passes null through to the implementation. The same holds for
-    /// every method below.
-    /// </summary>
     public static void LoginWithCustomID(LoginWithCustomIDRequest request, Action<LoginResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.LoginWithCustomID(request, resultCallback, errorCallback);
-    }
+        => api.LoginWithCustomID(request, resultCallback, errorCallback);
 
     public static void GetUserData(GetUserDataRequest request, Action<GetUserDataResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.GetUserData(request, resultCallback, errorCallback);
-    }
+        => api.GetUserData(request, resultCallback, errorCallback);
 
     public static void UpdateUserData(UpdateUserDataRequest request, Action<UpdateUserDataResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.UpdateUserData(request, resultCallback, errorCallback);
-    }
+        => api.UpdateUserData(request, resultCallback, errorCallback);
 
     public static void CollectLuckyBox(CollectLuckyBoxRequest request, Action<CollectLuckyBoxResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.CollectLuckyBox(request, resultCallback, errorCallback);
-    }
+        => api.CollectLuckyBox(request, resultCallback, errorCallback);
 
     public static void OpenLuckyBox(OpenLuckyBoxRequest request, Action<OpenLuckyBoxResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.OpenLuckyBox(request, resultCallback, errorCallback);
-    }
+        => api.OpenLuckyBox(request, resultCallback, errorCallback);
 
     public static void GetLuckyBoxStatus(GetLuckyBoxStatusRequest request, Action<GetLuckyBoxStatusResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.GetLuckyBoxStatus(request, resultCallback, errorCallback);
-    }
+        => api.GetLuckyBoxStatus(request, resultCallback, errorCallback);
 
     public static void PostMatchResult(PostMatchResultRequest request, Action<PostMatchResultResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.PostMatchResult(request, resultCallback, errorCallback);
-    }
+        => api.PostMatchResult(request, resultCallback, errorCallback);
 
     public static void PostLeaderboardScore(PostLeaderboardScoreRequest request, Action<PostLeaderboardScoreResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.PostLeaderboardScore(request, resultCallback, errorCallback);
-    }
+        => api.PostLeaderboardScore(request, resultCallback, errorCallback);
 
     public static void GetLeaderboard(GetLeaderboardRequest request, Action<GetLeaderboardResult> resultCallback, Action<string> errorCallback = null)
-    {
-        api.GetLeaderboard(request, resultCallback, errorCallback);
-    }
+        => api.GetLeaderboard(request, resultCallback, errorCallback);
 
     /// <summary>
     /// Unlike the other calls, its result callback is a plain Action with no result object, so
     /// success carries no data.
     /// </summary>
     public static void PostHeartbeat(PostHeartbeatRequest request, Action resultCallback, Action<string> errorCallback = null)
-    {
-        api.PostHeartbeat(request, resultCallback, errorCallback);
-    }
+        => api.PostHeartbeat(request, resultCallback, errorCallback);
 }
